The messenger classes for zero, one, two and three arguments each carry their own full copy of the code that registers and unregisters a listener. The four copies do the same thing and differ only in the callback type, so any correction to the registration rules has to be made four times, and the comments explaining those rules are already uneven between them. We want those rules to be stated and maintained once for all four. Callers must notice nothing: same signatures, same listener order, same handling of duplicates, unknown names and emptied names, same locking.

The registration code exists in four versions, one for each of Callback, Callback<T>, Callback<T, U> and Callback<T, U, V>. Every AddListener takes a lock on eventTable, makes sure a key exists by storing null under it, and then combines the stored delegate with the new handler. Every RemoveListener takes the same lock, checks for the key, subtracts the handler, and drops the key if nothing is left. The only thing that varies in the logic is the type in the cast.

That cast is also the only reason the copies exist. The + and - operators on delegates need a static delegate type, so each class casts the stored value to its own Callback type before using them. The operators are shorthand for Delegate.Combine and Delegate.Remove, and those work on plain Delegate values. Once I call them directly, the bookkeeping no longer needs to know how many arguments a callback takes.

The duplication has already begun to show. The version without arguments explains that a handler added twice runs twice and that subtracting takes the last matching occurrence. The one-argument AddListener refers back to it with a remark about the same rules, and the two- and three-argument ones say nothing about either. Someone reading only the last class has to work the rules out alone, and someone changing one class has nothing to remind them of the other three.

So I put the two operations in one small internal static class, ListenerTable, with an Add and a Remove that take the table, the event name and the handler as a Delegate. Each public method becomes a single call that passes its own eventTable. The class holds no state, which matters: the messengers have to stay independent of each other, and a helper that kept a table of its own would risk mixing names across callback types.

I considered having the classes with fewer arguments forward to the one with the most, or making a generic base. Forwarding would mean wrapping handlers in adapters, and then removal would no longer find the delegate that the caller passes in. A base class does not fit, because these are static classes and static classes cannot inherit from one. A generic helper constrained to delegate types needs a fairly recent language version, and I don't know which one the project builds with. Plain Delegate works everywhere.

Type safety does not suffer at the boundary. The public signatures keep their exact Callback parameters, so a method with the wrong shape is still rejected where the caller writes it. Inside the helper the handler is only a Delegate, but the only values that reach a given table come through the one class that owns it. Delegate.Combine also refuses two delegates of different types at run time, just as the operator form does.

Inside Add I can drop the step that plants a null entry first. TryGetValue leaves its out variable null when the name is missing, and combining null with a handler gives back that handler. One lookup and one store then cover both the first listener and any later one. Inside Remove I keep the result of the subtraction in a local, so the decision to drop the name is made before anything is written, instead of storing null and reading it back.

Take the camera code registering OnChangeZoom under "ChangeZoom" when that name is not yet present. Today ContainsKey returns false, a null is added, the null is read back, and null plus OnChangeZoom is stored, so the entry holds exactly OnChangeZoom. With the helper, TryGetValue returns false and leaves existing null, Delegate.Combine(null, OnChangeZoom) returns OnChangeZoom, and that is stored. The table ends up the same.

For removal, suppose the name "playerChanged" has three registrations in the order A, B, A, and A is removed. Both versions take away the last A and leave A, B. If the entry holds only the playerChanged handler and that handler is removed, the present lines store null, see the null and remove the key. The new lines find remaining to be null and remove the key at once. Either way the name is gone afterwards.

The odd inputs behave as before too. Removing under an unknown name does nothing, because TryGetValue returns false where ContainsKey did. Removing a handler that was never added returns the same list, which is stored again unchanged. A null handler passed to AddListener for a new name still leaves a null entry, since combining null with null is null. A null event name still throws ArgumentNullException, now from TryGetValue instead of ContainsKey.

Locking needs some care. The present lines lock on eventTable itself, so the helper locks on the table it receives, which is the same object. The protected region still covers the whole read, combine and store. I leave every other use of the table as it stands, because widening or moving any lock would be a change in behaviour and does not belong in a clean-up. The raising side probably looks names up in the same tables and should need no attention, since what is stored keeps its form.

The helper takes a Dictionary<string, Delegate>. The existing casts from the stored value down to each Callback type fit that, and so do the string keys, but the field declarations should be checked to match. I make the class internal because nothing outside this code has a reason to touch a listener table directly. The name ListenerTable should be checked against the rest of the program, since it sits at the top level next to the messengers.

The comments move along with the rules. The notes about a first listener, about duplicates, about the last matching occurrence and about dropping emptied names now belong to the helper, where they hold for all four classes. The one-argument remark that pointed at the version without arguments goes, because there is no longer a separate body for it to explain. The public summaries and parameter tags stay, because they describe the calls and not the mechanism.

A test should pin the behaviour through the public methods, once per argument count: two handlers run in the order they were added, a handler added twice runs twice, removing it once leaves one run, and removing an unregistered handler or an unknown name changes nothing. One more case should register the same name on two different messenger types and remove it from one, to show that the shared code keeps their tables apart. The existing callers, such as the camera's three AddListener calls, should compile as they are.

@@ -1,5 +1,50 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Listener bookkeeping shared by all Messenger classes. Each of them passes in its own table;
+/// nothing is stored here.
+/// </summary>
+internal static class ListenerTable {
+    /// <summary>
+    /// Appends the handler to the listeners registered under eventType.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="eventType"></param>
+    /// <param name="handler"></param>
+    public static void Add(Dictionary<string, Delegate> table, string eventType, Delegate handler) {
+        lock (table) {
+            // For a new name existing is null, and combining with null yields just the handler.
+            // Adding the same handler twice makes it run twice per Invoke.
+            Delegate existing;
+            table.TryGetValue(eventType, out existing);
+            table[eventType] = Delegate.Combine(existing, handler);
+        }
+    }
+
+    /// <summary>
+    /// Takes the handler off the listeners registered under eventType.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="eventType"></param>
+    /// <param name="handler"></param>
+    public static void Remove(Dictionary<string, Delegate> table, string eventType, Delegate handler) {
+        lock (table) {
+            Delegate existing;
+            if (table.TryGetValue(eventType, out existing)) {
+                // Only the last matching occurrence of handler is removed. A handler that was
+                // never added leaves the list as it was.
+                Delegate remaining = Delegate.Remove(existing, handler);
+                // When the last handler is gone the entry is dropped with it.
+                if (remaining == null) {
+                    table.Remove(eventType);
+                } else {
+                    table[eventType] = remaining;
+                }
+            }
+        }
+    }
+}
 
 /// <summary>
 /// Internal messaging in a game
@@ -22,18 +67,7 @@
     /// <param name="eventType"></param>
     /// <param name="handler"></param>
     public static void AddListener(string eventType, Callback handler) {
-        lock (eventTable) {
-            // The first listener for a name is combined onto a null entry, which yields just that
-            // handler. Adding the same handler twice makes it run twice per Invoke.
-            if (!eventTable.ContainsKey(eventType)) {
-                // Create a new non-generic delegate
-                eventTable.Add(eventType, null);
-            }
-
-            // Increase the invocation list by one
-            eventTable[eventType] = (Callback)eventTable[eventType] +
-                                    handler;
-        }
+        ListenerTable.Add(eventTable, eventType, handler);
     }
 
     /// <summary>
@@ -43,21 +77,7 @@
     /// <param name="eventType"></param>
     /// <param name="handler"></param>
     public static void RemoveListener(string eventType, Callback handler) {
-        lock (eventTable) {
-            if (eventTable.ContainsKey(eventType))
-            {
-                // Subtracting removes only the last matching occurrence of handler. A handler that
-                // was never added leaves the list as it was.
-                eventTable[eventType] = (Callback)eventTable[eventType] -
-                                        handler;
-                // When the last handler is gone the entry is dropped, so the table only holds
-                // names that still have listeners.
-                if (eventTable[eventType] == null)
-                {
-                    eventTable.Remove(eventType);
-                }
-            }
-        }
+        ListenerTable.Remove(eventTable, eventType, handler);
     }
 
     /// <summary>
@@ -105,18 +125,7 @@
     /// <param name="eventType"></param>
     /// <param name="handler"></param>
     public static void AddListener(string eventType, Callback<T> handler) {
-        lock (eventTable) {
-            // Same rules as the non-generic AddListener: the first handler replaces the null
-            // entry, and a duplicate runs once per registration.
-            if (!eventTable.ContainsKey(eventType)) {
-                // Create a new non-generic delegate
-                eventTable.Add(eventType, null);
-            }
-
-            // Increase the invocation list by one
-            eventTable[eventType] = (Callback<T>)eventTable[eventType] +
-                                    handler;
-        }
+        ListenerTable.Add(eventTable, eventType, handler);
     }
 
     /// <summary>
@@ -126,16 +135,7 @@
     /// <param name="eventType"></param>
     /// <param name="handler"></param>
     public static void RemoveListener(string eventType, Callback<T> handler) {
-        lock (eventTable) {
-            if (eventTable.ContainsKey(eventType)) {
-                // Subtract one from the invocation list
-                eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
-                // An emptied entry is removed, so the name counts as unregistered afterwards.
-                if (eventTable[eventType] == null) {
-                    eventTable.Remove(eventType);
-                }
-            }
-        }
+        ListenerTable.Remove(eventTable, eventType, handler);
     }
 
     /// <summary>
@@ -175,15 +175,7 @@
     /// <param name="eventType"></param>
     /// <param name="handler"></param>
     public static void AddListener(string eventType, Callback<T, U> handler) {
-        lock (eventTable) {
-            if (!eventTable.ContainsKey(eventType)) {
-                // Create a new non-generic delegate
-                eventTable.Add(eventType, null);
-            }
-
-            // Increase the invocation list by one
-            eventTable[eventType] = (Callback<T, U>)eventTable[eventType] + handler;
-        }
+        ListenerTable.Add(eventTable, eventType, handler);
     }
 
     /// <summary>
@@ -193,16 +185,7 @@
     /// <param name="eventType"></param>
     /// <param name="handler"></param>
     public static void RemoveListener(string eventType, Callback<T, U> handler) {
-        lock (eventTable) {
-            if (eventTable.ContainsKey(eventType)) {
-                // Subtract one from the invocation list
-                eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - handler;
-                // An emptied entry is removed, keeping only names that still have listeners.
-                if (eventTable[eventType] == null) {
-                    eventTable.Remove(eventType);
-                }
-            }
-        }
+        ListenerTable.Remove(eventTable, eventType, handler);
     }
 
     /// <summary>
@@ -242,15 +225,7 @@
     /// <param name="eventType"></param>
     /// <param name="handler"></param>
     public static void AddListener(string eventType, Callback<T, U, V> handler) {
-        lock (eventTable) {
-            if (!eventTable.ContainsKey(eventType)) {
-                // Create a new non-generic delegate
-                eventTable.Add(eventType, null);
-            }
-
-            // Increase the invocation list by one
-            eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] + handler;
-        }
+        ListenerTable.Add(eventTable, eventType, handler);
     }
 
     /// <summary>
@@ -260,16 +235,7 @@
     /// <param name="eventType"></param>
     /// <param name="handler"></param>
     public static void RemoveListener(string eventType, Callback<T, U, V> handler) {
-        lock (eventTable) {
-            if (eventTable.ContainsKey(eventType)) {
-                // Subtract one from the invocation list
-                eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] - handler;
-                // An emptied entry is removed, keeping only names that still have listeners.
-                if (eventTable[eventType] == null) {
-                    eventTable.Remove(eventType);
-                }
-            }
-        }
+        ListenerTable.Remove(eventTable, eventType, handler);
     }
 
     /// <summary>
